The default and road-block soldier factories each carry a full, near-identical copy of the soldier assembly sequence. That sequence is: remember the view, build the parts, construct the controller, then initialise the AI and attack pattern with it. The copies already differ, since only one applies the skin, and any future fix to the order has to be made twice. A third soldier kind would mean a third copy. I want the assembly written once, with each factory only supplying its parts and choosing whether to apply the skin. Every soldier built today must come out exactly as it does now.

Each factory now has its own CreateSoldier. The bodies match line for line except for one detail. SoldierDefaultFactory calls m_View.ChangeSoldierSkin(skinType) right after storing the view, and RoadBlockSoldierFactory does not. Both then build a nav agent, an animate controller, an AI and an attack pattern, and pass all of them with the view into a new SoldierControllerBase. Then they create the find-target strategy and call ai.Init(controller, ft) and ap.Init(controller). Each factory also declares its own private m_View field for the same purpose.

The order in that sequence matters, and the header comment spells out why. m_View has to be set before CreateNavAgent and CreateAnimateController, because the default versions read m_View.NavMeshAgent and m_View.Animator. The Init calls have to come after the controller is constructed. The order is right in both copies today, but nothing keeps them in step. A change to one, such as a new step or a reordering, can easily miss the other. The skin call shows the copies already differ in one step.

I want a template method. An abstract SoldierFactoryBase implements ISoldierFactory and holds the only CreateSoldier and the only m_View field, now protected so subclasses can read it. The steps that vary become abstract members: CreateNavAgent, CreateAnimateController, CreateAI and CreateFindTargetStrategy. Both factories then derive from the base and mark their existing methods override, with the bodies unchanged.

The skin difference becomes a protected virtual ApplySkin hook. The base calls it right after m_View is set, at the same point where the default factory calls ChangeSoldierSkin today. The base version does nothing. SoldierDefaultFactory overrides it to call m_View.ChangeSoldierSkin(skinType). RoadBlockSoldierFactory does not override it, so road blocks keep their current skin as they do now.

CreateAttackPattern returns a new SingleTargetMeleeAttackPattern in both factories, so I make it virtual in the base with that body and remove both copies. A later factory for ranged soldiers could override it. The others have no sensible shared default. CreateFindTargetStrategy returns null for road blocks, and a null default would quietly leave a new factory's soldiers never picking a target, so that one stays abstract. CreateNavAgent, CreateAnimateController and CreateAI also stay abstract.

The code points to two other approaches. One is to derive RoadBlockSoldierFactory from SoldierDefaultFactory and override what differs. That would make the road block inherit the skin call, and undoing it would need a skin hook anyway. It would also make every default method virtual just so one sibling can swap it. The two factories are peers that build different kinds of soldier, and a shared abstract parent says that more honestly.

The other approach is a boolean or constructor flag for applying the skin, plus a static helper that takes the parts. A flag only covers the skin. A helper still leaves every factory setting m_View itself before building parts, which is exactly the ordering rule I want held in one place. A hook method keeps the sequence closed and lets subclasses change only what they own.

For callers nothing changes. SoldierMgr creates instances with new SoldierDefaultFactory() and new RoadBlockSoldierFactory() and stores them as ISoldierFactory. Both classes keep their names and parameterless constructors, and each still implements the interface through the base. The base's public abstract and virtual members have the same signatures as the methods the factories expose now. If ISoldierFactory declares those Create methods, as it probably does, the base satisfies them implicitly. m_View was private in both classes, so moving it to a protected field in the base affects no outside code. SoldierFactoryBase is a new public type, and I need to check that nothing else in the SydaTia.Game namespace already uses that name.

Take CreateSoldier(SoldierType.GiantMan, SoldierCampType.Ours, view, skin) on the default factory. Today it sets m_View, changes the skin, and builds a NavAgent3D from view.NavMeshAgent, an AnimController3D from view.Animator, a GiantManAtkSoldierAI and a SingleTargetMeleeAttackPattern. It constructs the controller, creates a DistancePriorStrategy and calls both Inits. Under the new structure the base sets m_View and calls ApplySkin. The default override changes the skin, and then the same overrides run in the same order, so the result is the same controller with the same parts.

Now take a road-block type in the Enemies camp on RoadBlockSoldierFactory. Today the skin is left alone. It builds a NavAgent3D_CantMove, an AnimControlle3D_NotAni, a RoadBlockEnemyAtkSoldierAI and a SingleTargetMeleeAttackPattern, and passes a null strategy to ai.Init. Afterwards the base ApplySkin does nothing, the attack pattern comes from the base's virtual default, and the other parts come from the same method bodies, so nothing changes.

There is one edge case. Both the stored field and the view argument reach SoldierControllerBase. Today the controller gets the view parameter, not m_View, and I keep that in the base. The two are the same reference, but the point is to change nothing. The factories are also still stateful between calls, because m_View holds the last view. That was true before and stays true, and SoldierMgr holds a single factory instance per kind.

The comments need updating. The file header describes "two factories" that each store the view. It should say that the shared base does the assembly, that the skin is applied through a hook only the default factory fills in, and that both factories use the single-target melee pattern. The comment "Only the default factory applies the skin." moves into the ApplySkin override, where it stays true. The note "Every type gets DistancePriorStrategy." moves onto the default CreateFindTargetStrategy. The attack-pattern comment moves to the base's virtual method and now says subclasses may override it.

A test should pin down four things. First, the default factory calls ChangeSoldierSkin exactly once, with the given skin type, before CreateNavAgent reads the view. Second, the road-block factory never calls it. Third, for both factories, ai.Init receives the constructed controller, the default factory's strategy or null for road blocks, and ap.Init receives the same controller. Fourth, a minimal subclass that overrides only the abstract members gets a SingleTargetMeleeAttackPattern.

@@ -1,48 +1,75 @@
 /*
- * Two factories build a soldier from its parts. CreateSoldier stores the view in m_View first,
- * because CreateNavAgent and CreateAnimateController read from it. It then passes the parts to the
- * controller's constructor. The AI and attack pattern get their Init with the controller
- * afterward, because the controller only exists once constructed. The default factory picks the AI
- * by camp and type. The road-block factory gives a stationary agent, a non-animated controller and
- * no target-finding strategy.
+ * Both factories build a soldier from its parts through SoldierFactoryBase. Its CreateSoldier stores
+ * the view in m_View first, because ApplySkin, CreateNavAgent and CreateAnimateController read from
+ * it. It then passes the parts to the controller's constructor. The AI and attack pattern get their
+ * Init with the controller afterward, because the controller only exists once constructed. A
+ * factory supplies the parts and may apply the skin; only the default factory does. The default
+ * factory picks the AI by camp and type. The road-block factory gives a stationary agent, a
+ * non-animated controller and no target-finding strategy. Both use the single-target melee pattern.
  */
 using Qarth;
 using UnityEngine;
 
 namespace SydaTia.Game
 {
-    public class SoldierDefaultFactory : ISoldierFactory
+    public abstract class SoldierFactoryBase : ISoldierFactory
     {
         //Customer View
-        private SoldierViewBase m_View;
+        protected SoldierViewBase m_View;
         public ISoldierController CreateSoldier(SoldierType type,SoldierCampType campType, SoldierViewBase view, SkinSoldierType skinType)
         {
             m_View = view;
-            // Only the default factory applies the skin.
-            m_View.ChangeSoldierSkin(skinType);
+            ApplySkin(skinType);
             INavAgent na = CreateNavAgent(campType);
             IAnimateController ac = CreateAnimateController();
             ISoldierAI ai = CreateAI(type,campType);
             ISoldierAttackPattern ap = CreateAttackPattern(type);
             ISoldierController controller = new SoldierControllerBase(type,campType, view, na, ac, ai, ap);
-            // Every type gets DistancePriorStrategy.
             IFindTargetStrategy ft = CreateFindTargetStrategy(type);
             ai.Init(controller,ft);
             ap.Init(controller);
             return controller;
         }
 
-        public IAnimateController CreateAnimateController()
+        // Called once m_View is set and before any part is built. Leaves the skin alone by default.
+        protected virtual void ApplySkin(SkinSoldierType skinType)
+        {
+        }
+
+        public abstract INavAgent CreateNavAgent(SoldierCampType campType);
+
+        public abstract IAnimateController CreateAnimateController();
+
+        public abstract ISoldierAI CreateAI(SoldierType type,SoldierCampType campType);
+
+        public abstract IFindTargetStrategy CreateFindTargetStrategy(SoldierType type);
+
+        public virtual ISoldierAttackPattern CreateAttackPattern(SoldierType type)
+        {
+            // Every type gets the single-target melee pattern unless a factory overrides this.
+            return new SingleTargetMeleeAttackPattern();
+        }
+    }
+
+    public class SoldierDefaultFactory : SoldierFactoryBase
+    {
+        protected override void ApplySkin(SkinSoldierType skinType)
+        {
+            // Only the default factory applies the skin.
+            m_View.ChangeSoldierSkin(skinType);
+        }
+
+        public override IAnimateController CreateAnimateController()
         {
             return new AnimController3D(m_View.Animator);
         }
 
-        public INavAgent CreateNavAgent(SoldierCampType campType)
+        public override INavAgent CreateNavAgent(SoldierCampType campType)
         {
             return new NavAgent3D(m_View.NavMeshAgent, campType,m_View);
         }
 
-        public ISoldierAI CreateAI(SoldierType type,SoldierCampType campType)
+        public override ISoldierAI CreateAI(SoldierType type,SoldierCampType campType)
         {
             // Ours picks GiantManAtkSoldierAI for GiantMan and OurAtkSoldierAI otherwise. Enemies
             // picks RoadBlockEnemyAtkSoldierAI for road blocks and EnemyAtkSoldierAI otherwise.
@@ -63,60 +90,33 @@
 
         }
 
-        public IFindTargetStrategy CreateFindTargetStrategy(SoldierType type)//点加优先策略
+        public override IFindTargetStrategy CreateFindTargetStrategy(SoldierType type)//点加优先策略
         {
+            // Every type gets DistancePriorStrategy.
             return new DistancePriorStrategy();
-        }
-
-        public ISoldierAttackPattern CreateAttackPattern(SoldierType type)
-        {
-            // Every type gets the single-target melee pattern.
-            return new SingleTargetMeleeAttackPattern();
         }
     }
     
-    public class RoadBlockSoldierFactory : ISoldierFactory
+    public class RoadBlockSoldierFactory : SoldierFactoryBase
     {
-        //Customer View
-        private SoldierViewBase m_View;
-        public ISoldierController CreateSoldier(SoldierType type,SoldierCampType campType, SoldierViewBase view, SkinSoldierType skinType)
-        {
-            m_View = view;
-
-            INavAgent na = CreateNavAgent(campType);
-            IAnimateController ac = CreateAnimateController();
-            ISoldierAI ai = CreateAI(type,campType);
-            ISoldierAttackPattern ap = CreateAttackPattern(type);
-            ISoldierController controller = new SoldierControllerBase(type,campType, view, na, ac, ai, ap);
-            IFindTargetStrategy ft = CreateFindTargetStrategy(type);
-            ai.Init(controller,ft);
-            ap.Init(controller);
-            return controller;
-        }
-
-        public ISoldierAI CreateAI(SoldierType type,SoldierCampType campType)
+        public override ISoldierAI CreateAI(SoldierType type,SoldierCampType campType)
         {
             // Returns the road-block AI whatever the type and camp.
             return new RoadBlockEnemyAtkSoldierAI();
         }
 
-        public IAnimateController CreateAnimateController()
+        public override IAnimateController CreateAnimateController()
         {
             return new AnimControlle3D_NotAni();
         }
 
-        public ISoldierAttackPattern CreateAttackPattern(SoldierType type)
-        {
-            return new SingleTargetMeleeAttackPattern();
-        }
-
-        public IFindTargetStrategy CreateFindTargetStrategy(SoldierType type)
+        public override IFindTargetStrategy CreateFindTargetStrategy(SoldierType type)
         {
             // A null strategy makes RefreshAttackTarget return early every time.
             return null;
         }
 
-        public INavAgent CreateNavAgent(SoldierCampType campType)
+        public override INavAgent CreateNavAgent(SoldierCampType campType)
         {
             // This agent ignores every movement call, so road blocks stay where they were placed.
             return new NavAgent3D_CantMove();
